When a PointD operation fails, the error rarely says what was wrong. Parsing text without a comma ends in an IndexOutOfRangeException, and a bad number never says whether X or Y was at fault. Converting to a Point overflows without naming the coordinate, ValidateValues puts its sentence where the parameter name belongs, and an unknown version on reading blames PointD.Serialize. Each failure should identify the operation and the offending coordinate, text or version. Text with no comma should raise FormatException; all other exception types, and all successful results, must stay as they are.

Four of the PointD operations that can reject their input are Parse, ToPoint, ValidateValues and Deserialize. All four do throw, so nothing bad slips through silently. The weakness is in what the exceptions say. Someone reading a log gets a framework sentence, or a sentence in the wrong slot, and has to work backwards to the value that caused it.

Parse is the worst of them. It strips braces and the X: and Y: labels, splits on commas and then indexes the first two pieces without looking at how many there are. Given "5", it parses the first piece happily and then fails on the second index with an IndexOutOfRangeException. That describes the implementation and not the input, and it is an odd thing for a parsing method to raise, since a caller guarding against malformed text naturally catches FormatException. I want a length check straight after the split that raises FormatException and quotes the text the caller passed.

The other Parse failure is a piece that is not a number. For "1.5,two" the present code gets 1.5 for X, and double.Parse then raises a FormatException that need not mention Y or the full text. With the new code the message reads: PointD.Parse, Y of "two" in "1.5,two" is not a number. Because s is overwritten while the braces and labels are removed, I have to keep the incoming text in a separate local first; otherwise the message would quote the cleaned-up version, which the caller might not recognise.

I consider double.TryParse for this and decide against it. It folds every failure into a single false, while double.Parse can also raise OverflowException on runtimes that refuse a number too large for a double. Catching the two exceptions and raising the same type again with a better message keeps that distinction, and it keeps exactly the same number styles and invariant culture, so no text that parses today can start to fail. The caught exception travels along as the inner one, so the framework's own detail is not lost.

Some Parse behaviour looks questionable, but I leave it alone. Pieces after the second are still ignored, so "1,2,3" still gives (1, 2). Rejecting them would turn accepted text into an error, which is a change of behaviour and not of wording. Empty pieces are still kept as well, so "3," passes the length check and then fails on Y with an empty quoted piece, which is an accurate account of what is wrong.

ToPoint rounds to zero digits and hands each coordinate to Convert.ToInt32. For a point at (10, 3000000000) the second conversion raises an OverflowException that says nothing about Y or the number involved. RectangleD uses this property when it builds an integer Rectangle from its location, so the failure can surface some distance from the point that caused it. With the new code the message reads: PointD.ToPoint, Y of 3000000000 does not fit in an Int32. NaN takes the same route, because Convert.ToInt32 refuses it with an OverflowException too.

For the conversion I wrap the existing call in place of testing against int.MinValue and int.MaxValue beforehand. A hand-written range test would have to match the rounding and the NaN handling of Convert.ToInt32 exactly, and any slip would change which values are accepted. Letting the framework decide and only improving the report avoids that risk. The number in the message is the rounded one, since that is what gets converted, and it is formatted with the invariant culture so that logs read the same on every machine.

ValidateValues contains a real mistake and not just a terse message. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence "One or more components are invalid." ends up in ParamName while the message itself is the framework's generic one. For a point of (NaN, 2), the caller is told about a parameter whose name is a whole sentence. The new code uses the constructor that takes a name, the actual value and a message, so ParamName is X, ActualValue is NaN and the message says that X must be a finite number.

Checking the coordinates one after the other means that when both are bad only X is reported. I accept that, because the exception has room for one name and one value, and a precise statement about the first problem is more use than a vague one about both. The condition itself does not move: Double.IsInfinity covers the positive and negative cases that are spelled out separately today, so the same points pass and the same points fail. PointD_3D calls this method for its XY part and still gets an ArgumentOutOfRangeException.

In Deserialize the default branch raises a message that begins with PointD.Serialize, which sends the reader to the writing side when it is the reading side that gave up. I correct the method name and state that only version 1 is known. The exception type and the ser parameter name stay. The doc comment there is also inaccurate: it says the exception comes when the version is not less than or equal to the current one, which suggests that 0 would be accepted, yet the switch has a case for 1 and nothing else. The stored keys and the version number are untouched.

The one change of type that a caller can notice is text without a comma, which moves from IndexOutOfRangeException to FormatException whenever the first piece is numeric. Code that catches the former around Parse would have to be adjusted; I think such code is unlikely, but it still has to be checked. Anything comparing the old message texts, or reading ParamName after ValidateValues, would notice as well.

Tests should pin the exception type together with the part of the message that identifies the fault, not every word. Useful cases are "5" and "1.5,two" for Parse, plus "{X:1.5,Y:2}" and "1,2,3" to show that accepted text still gives the same points. For the rest I would cover an oversized Y in ToPoint, a NaN X and an infinite Y in ValidateValues with ParamName and ActualValue checked, and a version of 2 in Deserialize.

@@ -59,7 +59,24 @@
         /// <summary>
         /// Converts the given PointD to a Point by calling this.RoundToDigits( 0 ).
         /// </summary>
-        public Point ToPoint { get { var p = RoundToDigits(0); return new Point(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)); } }
+        /// <exception cref="OverflowException">Thrown if a rounded coordinate is NaN or does not fit in an Int32.</exception>
+        public Point ToPoint {
+            get {
+                var p = RoundToDigits(0);
+                return new Point(CoordinateToInt32(p.X, nameof(X)), CoordinateToInt32(p.Y, nameof(Y)));
+            }
+        }
+
+        /// <summary>
+        /// Converts one rounded coordinate to an Int32, naming the coordinate and its value if it does not fit.
+        /// </summary>
+        private static int CoordinateToInt32(double value, string name) {
+            try {
+                return Convert.ToInt32(value);
+            } catch (OverflowException ex) {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "PointD.ToPoint, {0} of {1} does not fit in an Int32", name, value), ex);
+            }
+        }
 
         ///<summary>Returns a PointD equal to (Math.Ceiling( X ), and Math.Ceiling(Y)).</summary>
         [JsonIgnore]
@@ -108,17 +125,39 @@
         /// Converts the specified string representation of a point to its PointD equivalent.
         /// </summary>
         /// <param name="s">A string containing a point size to convert.</param>
+        /// <exception cref="FormatException">Thrown if there is no comma between X and Y, or if either of them is not a number.</exception>
         public static PointD Parse(string s) {
+            // Kept as the caller passed it, so that error messages can quote it.
+            string text = s;
+
             // Accepts text such as "1.5,2" or "{1.5,2}", which becomes (1.5, 2).
             s = s.Replace("{", string.Empty).Replace("}", string.Empty);
             s = s.Replace("X:", string.Empty).Replace("Y:", string.Empty);
-            // Empty entries are kept. Fewer than two pieces throws IndexOutOfRangeException, and
-            // pieces after the second are ignored.
+            // Empty entries are kept, and pieces after the second are ignored.
             var coords = s.Trim().Split(new char[] { ',' });
-
-            // double.Parse uses the invariant culture here, as ToString() formats with the
-            // invariant culture.
-            return new PointD(double.Parse(coords[0], CultureInfo.InvariantCulture), double.Parse(coords[1], CultureInfo.InvariantCulture));
+            if (coords.Length < 2)
+                throw new FormatException(string.Format("PointD.Parse, \"{0}\" has no comma between X and Y", text));
+
+            return new PointD(ParseCoordinate(coords[0], nameof(X), text), ParseCoordinate(coords[1], nameof(Y), text));
+        }
+
+        /// <summary>
+        /// Parses one coordinate, naming the coordinate and quoting the whole text if that fails.
+        /// </summary>
+        /// <param name="piece">the part of the text that holds the coordinate</param>
+        /// <param name="name">the name of the coordinate, for error messages</param>
+        /// <param name="text">the whole text given to Parse, for error messages</param>
+        private static double ParseCoordinate(string piece, string name, string text) {
+            try {
+                // double.Parse uses the invariant culture here, as ToString() formats with the
+                // invariant culture.
+                return double.Parse(piece, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(string.Format("PointD.Parse, {0} of \"{1}\" in \"{2}\" is not a number", name, piece, text), ex);
+            } catch (OverflowException ex) {
+                // Only some runtimes throw this; others return infinity for such a number.
+                throw new OverflowException(string.Format("PointD.Parse, {0} of \"{1}\" in \"{2}\" does not fit in a Double", name, piece, text), ex);
+            }
         }
 
         /// <summary>
@@ -158,8 +197,17 @@
         public void ValidateValues() {
 			// Division by zero in the operators below produces NaN or infinity instead of
 			// throwing, and this check is where such values are caught.
-			if (Double.IsNaN(X) || Double.IsNaN(Y) || Double.IsNegativeInfinity(X) || Double.IsNegativeInfinity(Y) || Double.IsPositiveInfinity(X) || Double.IsPositiveInfinity(Y))
-				throw new ArgumentOutOfRangeException("One or more components are invalid.");
+			// When both coordinates are invalid, X is the one reported.
+			ValidateCoordinate(X, nameof(X));
+			ValidateCoordinate(Y, nameof(Y));
+        }
+
+        /// <summary>
+        /// Throws if one coordinate is NaN or infinite, naming the coordinate and its value.
+        /// </summary>
+        private static void ValidateCoordinate(double value, string name) {
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, string.Format("PointD.ValidateValues, {0} must be a finite number", name));
         }
 
         /// <summary>
@@ -347,7 +395,7 @@
         /// Deserializes a (this) PointD from a Serializer.
         /// </summary>
         /// <param name="ser"></param>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if the version number is not less than or equal to the current version number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the version number is anything other than 1.</exception>
 		public void Deserialize( Serializer ser ) {
 			// Only layout 1 is known. Any other number, including one written by a later layout,
 			// throws instead of being read as x and y.
@@ -360,7 +408,7 @@
 				this.Y = ser.Deserialize<double>("y" );
 				break;
 			default:
-				throw new ArgumentOutOfRangeException(nameof(ser), string.Format("PointD.Serialize, __ver__ of {0} can not be handled", _ver));
+				throw new ArgumentOutOfRangeException(nameof(ser), string.Format("PointD.Deserialize, __ver__ of {0} can not be handled, only version 1 is known", _ver));
 			} // switch
 		}
         #endregion
